The finance record queries cannot limit how many rows they return. SelectFinanceRecordByCond accepts a topCount, but the number has no effect and every matching row comes back. SelectAll and SelectByCond offer no limit at all. Make topCount work, and let the other two take the same optional limit; a limited SelectAll should give the newest records by 费用记录ID. A caller limiting SelectByCond should also be able to learn whether more records matched, so that a shortened list is not mistaken for the complete one. Calls that give no limit must return what they return today.

SelectFinanceRecordByCond already promises a row limit through its topCount parameter, but the promise is empty. It starts from the text "select * from 费用记录 " and calls Replace looking for "Select" with a capital S. String.Replace with two strings is case sensitive, the text holds only the lower-case word, so nothing is ever replaced and topCount never reaches the statement.

Take the condition "where 金额 > 100 order by 日期" with a topCount of 50. Today the statement sent is "select * from 费用记录 where 金额 > 100 order by 日期", exactly the same as with a topCount of 0. A caller that asks for 50 rows gets every match, with no error to show that the number was dropped.

Correcting only the letter case would make things worse. The replacement text is " TOP 50" and does not repeat the select keyword, so the result would begin " TOP 50 * from", which is not a statement. With a topCount of 0 the replacement is an empty string, so even the unlimited query would lose its first word. The limit has to be placed when the text is composed, between select and the column list, not patched in afterwards.

SelectAll and SelectByCond read the same table and have no limit parameter. Since all three need the same opening, I put it in one small private method, GetSelectHead, which returns everything up to the table name. For 50 it gives "select TOP 50 * from 费用记录", and for 0 it gives "select * from 费用记录". I keep the TOP keyword because the present code already intends it, so I take it to be the right form for the database behind dbFunction.

The parameter on the other two is optional with a default of 0, the shape SelectFinanceRecordByCond already uses. The finance business class calls SelectByCond with one string, and that call still compiles and still produces "select * from 费用记录 where " followed by the string. An optional parameter does change the compiled signature, so any assembly that uses these methods has to be rebuilt along with this one, which is probably how the program is built anyway.

A negative topCount needs a decision. Today it is ignored like any other number, and passing it on would produce TOP -1, which a database would most likely reject. I treat everything that is not above 0 as no limit, so a negative value keeps the result it has now. The summaries say this, because 0 alone would be an incomplete description.

Ordering matters once rows are cut. Both condition queries append the caller's text at the end, so the caller can finish it with an order by and thereby decide which rows survive. SelectAll takes no text, and a limit without an order lets the database hand back any rows it likes. So when SelectAll is limited it also orders by 费用记录ID descending: SelectAll(20) sends "select TOP 20 * from 费用记录 order by 费用记录ID desc". The ID is probably assigned in rising order, which makes these the newest records. Without a limit I add no order, since that would change what existing callers receive. The only difference there is that a doubled space before from disappears, which means nothing to the database.

A limit on financial data brings its own trap: a list of 100 rows looks complete even when 300 match, and someone may add up the amounts. So SelectByCond gets an overload with an out parameter, hasMore. It asks for one row beyond the limit, reports whether that row arrived, and removes it before returning. For a limit of 100 it requests 101; if 101 come back, hasMore is true and the caller sees 100, and if exactly 100 come back, hasMore is false and nothing is removed.

The alternative is a separate count query using the same condition. I prefer the extra row for two reasons. A condition that ends in an order by is legitimate here, but it generally does not combine with a bare count(*), so the text would have to be taken apart. Two statements could also disagree if a record is written between them, while one result is consistent with itself.

Some details of that overload need care. Rows are removed from the end, so the order requested in the condition decides what stays, and a loop is used because some databases return ties beyond the TOP number. With no limit the overload asks for everything and leaves hasMore false, which is correct because nothing is withheld. I check that a DataSet with at least one table came back before counting, since how GetDataSet reports a failed query still has to be checked; in that case the result is passed through as it is and hasMore stays false.

The one visible change for existing code is in SelectFinanceRecordByCond: a caller that already passes a number above 0 starts receiving at most that many rows. That is what the parameter name says, but any such call should be looked at once, in case a screen has come to rely on the full list. SelectByCond still adds its own where, so its condition must remain a predicate, and an empty one is as invalid as before.

Tests should pin the statement text for topCount values of 0, -1 and 50 in each of the three queries, with 0 and -1 giving no TOP. For SelectAll they should confirm that the order appears only with a limit. For the overload, against a table with a known number of matches, they should cover a limit one below that number, equal to it and one above it, checking both the row count and hasMore, and also that the row dropped is the last one in the requested order.

@@ -4,7 +4,9 @@
  * fourteen columns, and a partial update takes its columns from a caller-supplied list. Each
  * GetSQL_ method builds the same statement as its executing partner but only returns the text, so
  * a caller can run it later or together with other statements. Deletes and ID lookups turn the ID
- * string into an integer before putting it into the where clause.
+ * string into an integer before putting it into the where clause. The list queries on 费用记录 take
+ * an optional topCount, and all of them get the start of their statement from GetSelectHead so
+ * that the row limit is written in one place.
  */
 namespace Parameters
 {
@@ -19,12 +21,12 @@
         /// <summary>
         /// The caller's cond is appended directly after the table name and its trailing space, so
         /// it must carry its own keyword, for example "where 金额 &gt; 100 order by 日期". A topCount
-        /// of 0, the default, is meant to apply no row limit.
+        /// above 0 returns at most that many rows, and the order by in cond decides which ones. A
+        /// topCount of 0, the default, or below applies no row limit.
         /// </summary>
         public DataSet SelectFinanceRecordByCond(string cond, int topCount = 0)
         {
-            string sql = "select * from 费用记录 ";
-            sql = sql.Replace("Select", (topCount == 0 ? "" : " TOP " + topCount));
+            string sql = GetSelectHead(topCount) + " ";
             sql += cond;
             return dbFunction.GetDataSet(sql);
         }
@@ -44,6 +46,19 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns the start of a list query, up to and including the table name and without a
+        /// trailing space. A topCount of 50 gives "select TOP 50 * from 费用记录"; 0 or below gives
+        /// the same text without the TOP part.
+        /// </summary>
+        private static string GetSelectHead(int topCount)
+        {
+            // TOP has to stand between the select keyword and the column list.
+            string top = (topCount > 0 ? "TOP " + topCount + " " : "");
+            return "select " + top + "* from 费用记录";
+        }
+
         #region Insert
         /// <summary>
         /// Uses the same fourteen columns as GetSQL_Insert, the autoID overload and both full
@@ -245,12 +260,18 @@
 
         #region Select
         /// <summary>
-        /// Returns every row of the table, with no filter or ordering.
-        /// </summary>
-        public DataSet SelectAll()
-        {
-            String sql = "select * ";
-            sql += " from 费用记录";
+        /// Returns every row of the table, with no filter or ordering, when topCount is 0, the
+        /// default, or below. A topCount above 0 returns at most that many rows, highest 费用记录ID
+        /// first.
+        /// </summary>
+        public DataSet SelectAll(int topCount = 0)
+        {
+            String sql = GetSelectHead(topCount);
+            if (topCount > 0)
+            {
+                // Without an order the database could pick any rows to fill the limit.
+                sql += " order by 费用记录ID desc";
+            }
             return dbFunction.GetDataSet(sql);
         }
         /// <summary>
@@ -271,14 +292,37 @@
         /// 按照指定条件查询
         /// </summary>
         /// <param name="cond"></param>
+        /// <param name="topCount">At most this many rows; 0 or below applies no row limit.</param>
         /// <returns></returns>
-        public DataSet SelectByCond(String cond)
+        public DataSet SelectByCond(String cond, int topCount = 0)
         {
             // Unlike SelectFinanceRecordByCond, " where " is already added here, so cond must be
             // only the predicate, for example "已作废 = 0". An empty cond leaves a bare "where" in
             // the statement.
-            String sql = "select * from 费用记录 where " + cond;
-            return dbFunction.GetDataSet(sql);
+            String sql = GetSelectHead(topCount) + " where " + cond;
+            return dbFunction.GetDataSet(sql);
+        }
+        /// <summary>
+        /// Same query as SelectByCond(cond, topCount), but also tells whether the limit left rows
+        /// out. An order by at the end of cond decides which rows are kept. Without a limit hasMore
+        /// is always false.
+        /// </summary>
+        public DataSet SelectByCond(String cond, int topCount, out bool hasMore)
+        {
+            hasMore = false;
+            // One row beyond the limit is enough to know that the list is cut off.
+            DataSet ds = SelectByCond(cond, topCount > 0 ? topCount + 1 : 0);
+            if (topCount > 0 && ds != null && ds.Tables.Count > 0)
+            {
+                DataRowCollection rows = ds.Tables[0].Rows;
+                hasMore = rows.Count > topCount;
+                // The extra row only answers the question, so the caller never sees it.
+                while (rows.Count > topCount)
+                {
+                    rows.RemoveAt(rows.Count - 1);
+                }
+            }
+            return ds;
         }
         #endregion
     }
